The particle layers in MagnetLaser's InitConstants repeat the same setup by hand. Every layer writes out eight scale components and three particle-count values one by one, and the two start-cap layers are near copies that differ only in shortest lifetime, size factor, lowest alpha and texture. The few numbers that matter are buried, and a change to one layer's thickness has to be made consistently in several spots. Make each layer state only what is particular to it, with the shared setup written once. Every layer must keep exactly the values it gets today.

InitConstants fills a set of fields for whichever layer the selector names. For each of the six layers it assigns maxScale, minScale, pMaxScale and pMinScale one component at a time, which makes eight statements per layer, and it adds two particle bounds and a numberOfParticles draw. None of this is difficult, but very little of it says anything about the individual layer. The reader has to compare eight near-identical statements to find the one or two that differ.

The scale statements follow a strict pattern. In all six layers the X component is the same in the four scale fields: range.X for the beam, overlay, pulsar and glow layers, and a multiple of range.Y for the two caps. maxScale.Y always equals minScale.Y. Only pMaxScale.Y and pMinScale.Y ever differ from each other, and that happens in layers 2 and 4. So four numbers describe any layer's size completely: a length, a thickness, and the two p thicknesses.

The particle counts are simpler still. Each layer sets maxParticles and minParticles to the same literal, then computes numberOfParticles as the integer cast of Helper.Rand over that pair. The literals are 1, 2, 0, 1, 2 and 2 for selectors 1 to 6. One number per layer therefore carries all the information, and writing it twice only creates a chance for the two to drift apart by accident.

Selectors 5 and 6 go further, because almost their whole bodies coincide. Both use ParticleType.LaserStart, a maximum lifetime of 0.12, start fractions of 0 and 0.9, two particles and a maximum alpha of 1. They differ in the minimum lifetime (0.1 against 0.12), in the size factor held in multiplayer (1 against 1.5), in the minimum alpha (1 against 0.5), and in the texture. That is a single kind of layer with three numeric settings and a picture.

I want three small methods next to InitConstants. SetParticleCount takes the count, SetLayerScale takes the four numbers for size, and SetStartCapLayer builds the cap setup on top of the other two. Layers 1 to 4 then call the first two directly and keep their own lifetimes, start fractions, alphas and textures in place. The caps become one call each plus the texture assignment.

An alternative is to go all the way and have one method that takes every setting of a layer. I decide against that. The four beam-like layers vary in type, lifetime, start fractions, alpha and sometimes texture, so the call would carry a dozen positional floats and be harder to read than the assignments. Another option is to stack the labels for 5 and 6 and branch on the selector inside, but that puts the differences into conditionals instead of showing them side by side.

I keep the texture assignment out of SetStartCapLayer. GreenLaserStart and GreenLaserStartGlow each belong to exactly one layer, and leaving rectTexture in the case body matches how the other layers choose their textures. It also keeps the method to plain float parameters. The comment above the caps, saying that selector 6 makes them 1.5 times larger, remains true and now sits close to the 1.5 it describes.

With the size factor passed as an argument, the multiplayer field has no job left. It is private, and in the cap layers it is assigned immediately before it is used, so it is a local value stored on the object. A local in the cap method expresses the same thing without leaving state behind. Because the field is private, nothing outside the class can depend on it, and the compiler will flag any use inside the class that I overlook.

Take the glow layer with range at (1000, 35). Today maxScale and minScale become (1000, 87.5), pMaxScale becomes (1000, 227.5) and pMinScale becomes (1000, 105). The new call passes range.X, range.Y * 2.5f, range.Y * 3 and range.Y * 6.5f, so the length is 1000 and the three thicknesses are 87.5, 105 and 227.5, landing in the same fields. The particle count is 1 in both forms.

The parameter order needs care at one point. Layer 2 is the odd one, since its pMaxScale.Y is smaller than its pMinScale.Y: with range.Y at 35 these are 17.5 and 35. The size method takes the p minimum before the p maximum, so the call passes range.Y and then 0.5f * range.Y. It is tempting to sort that pair into a natural order, but doing so would change the layer, so the inverted values stay exactly as they are.

For the caps with the same range, selector 5 yields 35 in all eight components and selector 6 yields 52.5, now as before. In the new code the size is computed once from range.Y and the factor, and the size method receives it four times. Selector 5 keeps its shortest lifetime of 0.1 and lowest alpha of 1, while selector 6 keeps 0.12 and 0.5. Passing 0.1, 1 and 1 against 0.12, 1.5 and 0.5 makes the contrast visible at a glance.

I keep the Helper.Rand call in the count method, even though its bounds are equal and a direct assignment looks equivalent. Rand probably draws from a shared generator, so dropping the call could shift every random value that comes after it. The cast could also behave differently from a plain assignment if Rand rounds in some way. One call per layer, as today, avoids both questions. Layer 3 still passes 0, so the pulsar stays configured with an empty particle range.

Some fields are deliberately not set by every layer. Layer 2, for instance, assigns no position or rotation in its body, so it probably relies on what layer 1 leaves behind. The new methods therefore write only the fields that each layer already writes, and they reset nothing else. In layer 1 the position statements and the zero start fractions stay between the count and the size, and neither call reads or alters them.

The effect manager constructs this class with its parameterless constructor, and nothing about that or about InitConstants' signature changes. A useful test would call InitConstants for selectors 1 to 6 with a fixed thickness and pin the four scale fields, both particle bounds, the lifetimes and the alphas. The inverted p thickness of layer 2, the 3 and 6.5 multiples of layer 4, and the three differences between the caps deserve explicit checks, because a swapped argument would show up there first.

@@ -34,7 +34,6 @@
         /// milliseconds/1000.
         /// </summary>
         private float laserSpeed = 4000;
-        private float multiplayer;
         private Particle tmpParticle;
         private float currentRangeX = 0;
         private BaseEf sverlit;
@@ -119,23 +118,14 @@
                         type = ParticleType.Laser;
                         maxLifeTime = 1;
                         minLifeTime = 1;
-                        maxParticles = 1;
-                        minParticles = 1;
-                        numberOfParticles = (int)Helper.Rand(minParticles, maxParticles);
+                        SetParticleCount(1);
                         maxPosition = new Vector2(position.X, position.Y);
                         minPosition = maxPosition;
                         maxPosition = Helper.RotateVector(position, maxPosition, rotation);
                         minPosition = Helper.RotateVector(position, minPosition, rotation);
                         minStartTime = 0;
                         maxStartTime = 0;
-                        maxScale.X = range.X;
-                        minScale.X = range.X;
-                        maxScale.Y = range.Y;
-                        minScale.Y = range.Y;
-                        pMaxScale.Y = range.Y;
-                        pMaxScale.X = range.X;
-                        pMinScale.Y = range.Y;
-                        pMinScale.X = range.X;
+                        SetLayerScale(range.X, range.Y, range.Y, range.Y);
                         maxRotation = -rotation;
                         minRotation = -rotation;
                         maxRotationSpeed = minRotationSpeed = 0;
@@ -152,19 +142,10 @@
                         type = ParticleType.Laser;
                         maxLifeTime = 0.25f;
                         minLifeTime = 0.25f;
-                        maxParticles = 2;
-                        minParticles = 2;
+                        SetParticleCount(2);
                         minStartTime = 0;
                         maxStartTime = 0.9f;
-                        numberOfParticles = (int)Helper.Rand(minParticles, maxParticles);
-                        maxScale.X = range.X;
-                        minScale.X = range.X;
-                        maxScale.Y = range.Y;
-                        minScale.Y = range.Y;
-                        pMaxScale.Y = 0.5f * range.Y;
-                        pMaxScale.X = range.X;
-                        pMinScale.Y = range.Y;
-                        pMinScale.X = range.X;
+                        SetLayerScale(range.X, range.Y, range.Y, 0.5f * range.Y);
                         maxAlpha = 0.75f;
                         minAlpha = 0.4f;
                     } break;
@@ -175,17 +156,8 @@
                         minLifeTime = 0.4f;
                         minStartTime = 0.9f;
                         maxStartTime = 0f;
-                        maxParticles = 0;
-                        minParticles = 0;
-                        numberOfParticles = (int)Helper.Rand(minParticles, maxParticles);
-                        maxScale.X = range.X;
-                        minScale.X = range.X;
-                        maxScale.Y = range.Y * 15.5f;
-                        minScale.Y = range.Y * 15.5f;
-                        pMaxScale.Y = range.Y * 15.5f;
-                        pMaxScale.X = range.X;
-                        pMinScale.Y = range.Y * 15.5f;
-                        pMinScale.X = range.X;
+                        SetParticleCount(0);
+                        SetLayerScale(range.X, range.Y * 15.5f, range.Y * 15.5f, range.Y * 15.5f);
                         maxAlpha = 0.85f;
                         minAlpha = 0.7f;
                         rectTexture = EffectManager.LaserPulsar;
@@ -199,17 +171,8 @@
                         minLifeTime = 0.25f;
                         minStartTime = 0.9f;
                         maxStartTime = 0f;
-                        maxParticles = 1;
-                        minParticles = 1;
-                        numberOfParticles = (int)Helper.Rand(minParticles, maxParticles);
-                        maxScale.X = range.X;
-                        minScale.X = range.X;
-                        maxScale.Y = range.Y * 2.5f;
-                        minScale.Y = range.Y * 2.5f;
-                        pMaxScale.Y = range.Y * 6.5f;
-                        pMaxScale.X = range.X;
-                        pMinScale.Y = range.Y * 3;
-                        pMinScale.X = range.X;
+                        SetParticleCount(1);
+                        SetLayerScale(range.X, range.Y * 2.5f, range.Y * 3, range.Y * 6.5f);
                         maxAlpha = 1;
                         minAlpha = 1;
                         rectTexture = EffectManager.GreenLaserGlow;
@@ -218,51 +181,57 @@
                 // the beam is. Selector 6 makes them 1.5 times larger.
                 case 5:
                     {
-                        type = ParticleType.LaserStart;
-                        maxLifeTime = 0.12f;
-                        minLifeTime = 0.1f;
-                        minStartTime = 0f;
-                        maxStartTime = 0.9f;
-                        maxParticles = 2;
-                        minParticles = 2;
-                        numberOfParticles = (int)Helper.Rand(minParticles, maxParticles);
-                        multiplayer = 1f;
-                        maxScale.X = range.Y * multiplayer;
-                        minScale.X = range.Y * multiplayer;
-                        maxScale.Y = range.Y * multiplayer;
-                        minScale.Y = range.Y * multiplayer;
-                        pMaxScale.Y = range.Y * multiplayer;
-                        pMaxScale.X = range.Y * multiplayer;
-                        pMinScale.Y = range.Y * multiplayer;
-                        pMinScale.X = range.Y * multiplayer;
-                        maxAlpha = 1f;
-                        minAlpha = 1f;
+                        SetStartCapLayer(0.1f, 1f, 1f);
                         rectTexture = EffectManager.GreenLaserStart;
                     } break;
                 case 6:
                     {
-                        type = ParticleType.LaserStart;
-                        maxLifeTime = 0.12f;
-                        minLifeTime = 0.12f;
-                        minStartTime = 0f;
-                        maxStartTime = 0.9f;
-                        maxParticles = 2;
-                        minParticles = 2;
-                        numberOfParticles = (int)Helper.Rand(minParticles, maxParticles);
-                        multiplayer = 1.5f;
-                        maxScale.X = range.Y * multiplayer;
-                        minScale.X = range.Y * multiplayer;
-                        maxScale.Y = range.Y * multiplayer;
-                        minScale.Y = range.Y * multiplayer;
-                        pMaxScale.Y = range.Y * multiplayer;
-                        pMaxScale.X = range.Y * multiplayer;
-                        pMinScale.Y = range.Y * multiplayer;
-                        pMinScale.X = range.Y * multiplayer;
-                        maxAlpha = 1f;
-                        minAlpha = 0.5f;
+                        SetStartCapLayer(0.12f, 1.5f, 0.5f);
                         rectTexture = EffectManager.GreenLaserStartGlow;
                     } break;
             }
+        }
+        /// <summary>
+        /// Gives the current layer a fixed particle count, so both bounds are the same number.
+        /// </summary>
+        void SetParticleCount(int count)
+        {
+            maxParticles = count;
+            minParticles = count;
+            numberOfParticles = (int)Helper.Rand(minParticles, maxParticles);
+        }
+        /// <summary>
+        /// Sizes the current layer. The length goes to X of all four scale fields. On Y, maxScale
+        /// and minScale share one thickness, while pMinScale and pMaxScale each get their own;
+        /// pMaxThickness may be the smaller of the two.
+        /// </summary>
+        void SetLayerScale(float length, float thickness, float pMinThickness, float pMaxThickness)
+        {
+            maxScale.X = length;
+            minScale.X = length;
+            pMaxScale.X = length;
+            pMinScale.X = length;
+            maxScale.Y = thickness;
+            minScale.Y = thickness;
+            pMaxScale.Y = pMaxThickness;
+            pMinScale.Y = pMinThickness;
+        }
+        /// <summary>
+        /// Sets up a square start cap whose side is the beam thickness times sizeFactor. The
+        /// caller picks the texture.
+        /// </summary>
+        void SetStartCapLayer(float shortestLife, float sizeFactor, float lowestAlpha)
+        {
+            float size = range.Y * sizeFactor;
+            type = ParticleType.LaserStart;
+            maxLifeTime = 0.12f;
+            minLifeTime = shortestLife;
+            minStartTime = 0f;
+            maxStartTime = 0.9f;
+            SetParticleCount(2);
+            SetLayerScale(size, size, size, size);
+            maxAlpha = 1f;
+            minAlpha = lowestAlpha;
         }
         protected override void RandomParticle(int selector)
         {
